When a read-only link cell is clicked and its target cannot be opened, nothing happens at all. A moved file or a type with no associated program looks exactly like a click that missed, and the surrounding window has no way to find out. We want the editor to make a failed open known: the host should be told when it happens, and styles should be able to show the reason on the editor itself. The reason must not linger once the value changes or the link is tried again, and blank text must not count as a failure.

The editor hands its trimmed text to Process.Start inside a try block, and the catch that follows takes every Exception and does nothing with it. The comment above says so openly: a missing file or a missing handler is swallowed silently. The catch itself is reasonable, since a bad path in a cell should not bring the application down. The trouble is that the one place that knows why the open failed throws that knowledge away, so neither the user nor the hosting window can tell a dead link from a click that did not register.

Two audiences need the information, and they need it in different forms. A window may want to react at the moment of failure, for instance by writing to a status bar, which calls for an event. A style or template wants a state it can bind to or trigger on, such as a warning colour with the reason in a tooltip, which calls for a property. I provide both: a bubbling routed event called LinkFailed and a read-only dependency property called LinkError that holds the message of the exception, or null when there is nothing to report.

The simplest alternative is a message box straight from the catch block. I decide against it because an editor is a building block and should not impose a modal dialog or its wording on every screen that uses it. Letting the exception escape is worse, because it would surface from a mouse handler where no host code is positioned to catch it. Writing the reason into the editor's own ToolTip is tempting too, but it could overwrite a tooltip that a host has set.

Bubbling matters for an editor that can sit deep inside other controls. With a bubbling event a window can attach a single handler high in the tree and hear from every link editor below it, without having to find the individual instances. I use the plain RoutedEventHandler rather than a special arguments class, because the editor is the source of the event and LinkError already carries the reason. That makes order important: the property is set before the event is raised, so a handler that reads it sees the current failure and not an earlier one.

The property is registered as read-only, with a private key. Only the editor knows whether an open attempt failed, so a host assigning its own text there would make the state meaningless. Bindings and triggers can still read it, and that is all a theme needs. Until a host listens or a style uses the property, a failed click looks the same as today; I accept that, since the point of this step is to make the failure available, and its presentation belongs to the application.

A stored reason raises the question of when it stops being true. The first answer is a fresh attempt: the handler clears LinkError before it calls Process.Start, so a file that has since been restored opens and leaves no stale message behind. The second is a new value. If the same editor instance is given another value, which probably happens when a grid reuses its cells, the old reason would describe the wrong link. I therefore override OnPropertyChanged, call the base first, and clear the state whenever the changed property is ValueProperty.

Blank text needs care, because reporting failures would otherwise expose an oddity in the present condition. The check uses String.IsNullOrEmpty on the untrimmed text, so a value of three spaces passes it. Trimming then produces an empty string, Process.Start throws for an empty file name, and the empty catch hides that. With reporting in place, clicking an apparently empty cell would announce a broken link. I return early when the trimmed path has length zero, after clearing the state, so blank text is simply not a link.

Take a read-only editor whose value is "C:\reports\may.pdf" where that file does not exist. Today the path is passed on, an exception is thrown, and the handler ends with no trace. After the change the same click ends with LinkError holding the exception's message and LinkFailed raised once. With the value "   ", today's code attempts an empty path and hides the exception; the new code stops before Process.Start, leaves LinkError null and raises nothing.

Successful opens keep their behaviour. The outer condition on IsReadOnly and Value is untouched, and the trimmed text still goes to the same Process.Start call inside the same try block. The catch also remains as broad as before, so no exception from the launch starts to escape. What can now propagate is an exception thrown by a host's own LinkFailed handler, and that seems right to me, because it is a fault in the host's code and not in the link.

One cost of a broad catch is that it does not separate causes. If the user declines a system prompt while a program is starting, the platform probably reports that as an exception as well, and it would then appear as a failure. I leave it that way, since filtering by error code would add guesswork, and a host that considers the message unhelpful can ignore it.

Tests should pin down the state transitions more than the message, whose wording comes from the platform and may be localised. A missing path should give a non-empty LinkError and exactly one LinkFailed, with the property already set when the handler runs. Assigning another Value should bring LinkError back to null without a click, and a whitespace value should leave it null with no event. A handler attached to a parent element should receive the event too, since bubbling is part of what hosts will depend on.

@@ -10,10 +10,38 @@
 namespace JalroTra
 {
   /// <summary>
-  /// Editor that opens its value as a link when clicked while read-only.
+  /// Editor that opens its value as a link when clicked while read-only. A link that cannot be
+  /// opened is reported through <see cref="LinkFailed"/> and <see cref="LinkError"/>.
   /// </summary>
   public class LinkTextEditor : ValueEditor
   {
+    #region Property and event identifiers
+
+    private static readonly DependencyPropertyKey LinkErrorPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+          "LinkError",
+          typeof(String),
+          typeof(LinkTextEditor),
+          new FrameworkPropertyMetadata((String)null));
+
+    /// <summary>
+    /// Identifies the read-only <see cref="LinkError"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty LinkErrorProperty =
+        LinkErrorPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Identifies the <see cref="LinkFailed"/> routed event.
+    /// </summary>
+    public static readonly RoutedEvent LinkFailedEvent =
+        EventManager.RegisterRoutedEvent(
+          "LinkFailed",
+          RoutingStrategy.Bubble,
+          typeof(RoutedEventHandler),
+          typeof(LinkTextEditor));
+
+    #endregion //Property and event identifiers
+
     #region Constructor
 
     static LinkTextEditor()
@@ -37,6 +65,27 @@
     }
 
     #endregion //Constructor
+
+    #region Link failure reporting
+
+    /// <summary>
+    /// Returns why the current value could not be opened, or null if no attempt has failed.
+    /// </summary>
+    public String LinkError
+    {
+      get { return (String)GetValue(LinkErrorProperty); }
+    }
+
+    /// <summary>
+    /// Occurs when the link could not be opened. <see cref="LinkError"/> is already set by then.
+    /// </summary>
+    public event RoutedEventHandler LinkFailed
+    {
+      add { AddHandler(LinkFailedEvent, value); }
+      remove { RemoveHandler(LinkFailedEvent, value); }
+    }
+
+    #endregion //Link failure reporting
 
 
     #region Base class overrides
@@ -78,14 +127,21 @@
       if(IsReadOnly && Value != null && !String.IsNullOrEmpty(Value.ToString()))
                 {
         // The trimmed text goes to the shell, so a URL opens in a browser and a file path opens in
-        // its associated program. A missing file or a missing handler is swallowed silently.
+        // its associated program. A missing file or a missing handler is reported, not thrown.
         String path = Value.ToString().Trim();
+        ClearValue(LinkErrorPropertyKey);
+        // Blank text is not a link, so it must not be reported as a broken one.
+        if (path.Length == 0)
+          return;
         try
         {
           System.Diagnostics.Process.Start(path);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          // The reason is set first, so that handlers of the event can read it.
+          SetValue(LinkErrorPropertyKey, ex.Message);
+          RaiseEvent(new RoutedEventArgs(LinkFailedEvent, this));
         }
 
       }
@@ -93,6 +149,22 @@
 
     #endregion //ValueEditor
 
+    #region DependencyObject
+
+    /// <summary>
+    /// Invoked when a dependency property of the editor has changed.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      // A failure belongs to the value that was clicked, not to the one that replaces it.
+      if (e.Property == ValueProperty)
+        ClearValue(LinkErrorPropertyKey);
+    }
+
+    #endregion //DependencyObject
+
     #endregion //Base class overrides
   }
 }
